The IPTU wizard tests read the results of the simulation and of the generation while the simulation's background work may still be running. The check that a simulation writes nothing to Arrecadacao can therefore pass too early, and so can the check that a quickly confirmed simulation ends as GERADO. When the background work never ends, the first test stops waiting without a word and confirms anyway. The results should be judged only once that work is over, and work that does not end should fail the test with the messages read. The quick confirmation must still happen without waiting first.

The first generating test clicks through to the simulation and reads gridConsulta straight away. It checks the total of 1200 and asserts that Arrecadacao has no row for property 1811. Only after those checks does it fetch the form's bgw and wait for it to go idle. The wait protects the confirmation click but not the assertions above it, and those are the ones that depend on the simulation having finished.

The check for no rows in Arrecadacao suffers most, because it asserts an absence. If it runs too early it passes for the wrong reason. Suppose the worker runs for two seconds and wrongly inserts an arrecadação after one. As things stand, the query runs after the short pause inside Avancar, finds 0 rows and passes, and the stray row turns up unnoticed by that check. With the wait placed ahead of the checks, the same query runs after the worker has ended, finds 1 row and fails, as it should.

The second weakness is how the wait ends. The loop runs while i is below 100 and bgw.IsBusy is true, and nothing looks at which condition stopped it. If the worker hangs, the loop uses up its 100 rounds of Processar(100) and the test clicks confirm with the worker still busy. At that point it is exercising the scenario that belongs to the next test, and any failure appears later as a confusing mismatch. Asserting that IsBusy is false after the loop turns this into an immediate failure that says what happened and carries the text of mensagens.Lidas, which is how these tests already explain a failing grid check.

The quick-confirmation test has the same gap at its other end. It confirms on purpose while the simulation's worker may still be finishing, then reads the grid and sums the installments right after Avancar returns. If the worker finishes late and puts the row back to SIMULADO, the present check sees GERADO and passes, although the user would end up looking at the wrong state. Waiting after the confirmation, and only there, catches that. A wait before the confirmation would destroy what the test is for, so the two clicks stay back to back.

The wait is now needed in three spots, so I want it in one small helper beside Avancar, with the same limit of 100 rounds. It looks up bgw on every call, so it does not depend on a worker reference taken earlier in the wizard. I keep its parameter typed as frmGerarIPTU because the bgw field is something I only know on that form.

The obvious alternative is to put the wait inside Avancar. I reject it for two reasons. Avancar takes any Form, and tests for other parts of the program, such as Taxa and the export screens, call it too; those forms may well not have a field named bgw. It would also make the quick-confirmation test wait between simulating and confirming. Lengthening the fixed pause is no better, since it slows every step and still guarantees nothing.

In the first test I also wait after the confirmation, before reading GERADO and the three installments of 400. I cannot say for certain that the generation uses the same worker; if it does not, IsBusy is already false, the loop body never runs and the call costs practically nothing. When the worker is idle on arrival, every check sees what it sees today. The loop relies on Processar letting the worker's completion reach the form, which the present loop already relies on.

Every existing assertion stays with its expected value, and the order of wizard steps does not change. What the tests now pin down is that the simulation leaves Arrecadacao empty once its work has ended, that GERADO survives the end of the simulation's worker, and that a worker that never ends is a failure in itself. The header comment should mention the wait as well, since it explains how these tests move through the wizard.

@@ -2,7 +2,8 @@
  * Drives the IPTU wizard of frmGerarIPTU through its own controls against seeded rows, and checks
  * both the screen and the tables. Each generating test seeds a contributor, a property type with
  * its rate, properties with a value for ANO, a tribute and the IPTU parameter. It then calls
- * Avancar page by page, so the order of the steps is the order of the wizard pages.
+ * Avancar page by page, so the order of the steps is the order of the wizard pages. The results of
+ * the simulation and of the generation are read only after the wizard's background worker ends.
  * TextoDoRelatorio reads the printed DAM back as text so its content can be asserted. The last
  * test only checks the wizard's layout against its button bar.
  */
@@ -55,6 +56,18 @@
             // before the test sets its controls.
             Controle<Button>(tela, "btnNext").PerformClick();
             Processar(300);
+        }
+
+        /// <summary>Espera o trabalho em segundo plano do assistente do IPTU terminar (e falha se ele não terminar).</summary>
+        private void EsperarTrabalhoDoIptu(frmGerarIPTU tela, Mensagens mensagens)
+        {
+            // The worker is read from the form on every call, so the wait always looks at the one
+            // the wizard is using now. It gets up to 100 rounds of 100 to finish.
+            System.ComponentModel.BackgroundWorker bgw = Campo<System.ComponentModel.BackgroundWorker>(tela, "bgw");
+            for (int i = 0; i < 100 && bgw.IsBusy; i++) Processar(100);
+            // Running out of rounds is a failure of its own. Going on with the worker still busy
+            // would only move the problem to a later and less clear assert.
+            Assert.False(bgw.IsBusy, "O trabalho em segundo plano do IPTU não terminou: " + string.Join(" | ", mensagens.Lidas));
         }
 
         [Fact]
@@ -100,6 +113,11 @@
                     Controle<ComboBox>(tela, "cbbParcela").SelectedIndex = 2;
                     Avancar(tela);
 
+                    // The simulation must be over before it is judged. Otherwise the check that it
+                    // wrote nothing could pass just because the worker had not got there yet. The
+                    // next test confirms without this wait.
+                    EsperarTrabalhoDoIptu(tela, mensagens);
+
                     // a simulação: 80.000,00 x 1,5% = 1.200,00, sem gravar
                     DataGridView resultado = Controle<DataGridView>(tela, "gridConsulta");
                     // Simulated result: 80000 × 1.5% = 1200, in state SIMULADO, with nothing in
@@ -110,11 +128,10 @@
                     Assert.Equal(0, Consulta("SELECT 1 FROM Arrecadacao WHERE nu_cnpj = '" + CNPJ + "' AND sq_imovel = 1811").Rows.Count);
 
                     // confirmada, a geração lança o IPTU em 3 parcelas mensais (depois do trabalho em segundo plano da simulação)
-                    System.ComponentModel.BackgroundWorker bgw = Campo<System.ComponentModel.BackgroundWorker>(tela, "bgw");
-                    // Waits up to 100 rounds of 100 for the simulation's background worker before
-                    // confirming. The next test confirms without this wait.
-                    for (int i = 0; i < 100 && bgw.IsBusy; i++) Processar(100);
-                    Avancar(tela);
+                    Avancar(tela);
+                    // Any work the confirmation leaves running must also end before the grid and
+                    // the tables are read.
+                    EsperarTrabalhoDoIptu(tela, mensagens);
                     // Confirming turns the same grid row to GERADO.
                     Assert.Equal("GERADO", resultado.Rows[0].Cells["situacao"].Value.ToString());
                     DataTable parcelas = Consulta("SELECT p.vl_total, p.dt_vencimento, a.sq_tributo FROM Arrecadacao a JOIN Parcela_arrecadacao p ON p.nu_cnpj = a.nu_cnpj AND p.dt_ano = a.dt_ano AND p.sq_arrecadacao = a.sq_arrecadacao WHERE a.nu_cnpj = '" + CNPJ + "' AND a.sq_imovel = 1811 AND a.dt_ano = '" + ANO + "' ORDER BY p.nu_parcela");
@@ -182,6 +199,10 @@
 
                     // confirmada logo após a simulação, com o trabalho em segundo plano dela ainda terminando
                     Avancar(tela);
+                    // The wait comes only after the confirmation, so the two clicks stay back to
+                    // back. A simulation that ends late and puts the row back to SIMULADO is then
+                    // caught by the checks below.
+                    EsperarTrabalhoDoIptu(tela, mensagens);
                     // The grid must show GERADO and the installments in the tables must add up to
                     // 1200. This shows the confirmation takes effect even while the simulation's
                     // worker may still be running.
